When Correct(LoopEndData) fails partway through reading a loop, for example because the backward jump does not link exactly one label, the correction element is left holding a mixture: the new loop's section and jump next to the previous loop's label, block and F-CPU. After a failed call, all of these members must still describe the previous loop, or be null if no loop has been read yet. Which exceptions are thrown, and what subclasses see during a successful correction, must stay the same. Safety code must never be derived from two different loops.

Correct(LoopEndData) takes five values from its argument and stores them one after another: LoopEndSection, m_JumpMacro, m_LabelMacro, Block and FCpu. Then it calls the abstract Correct, which does the actual work in the subclass. The header comment says that one instance may serve several loops one after the other, so before any call but the first, these members already hold the values of an earlier loop.

The problem is that reading and storing are interleaved. LoopEndSection and m_JumpMacro are overwritten first, and only then does LinkedTargets.Single() run. Single throws an InvalidOperationException when the jump has no target or more than one. At that moment two members belong to the new loop and three still belong to the old one. Nothing puts the first two back.

Single is not the only place where this can happen. FCpu comes from Block.Block.FCpu, which is evaluated after Block has been assigned. If the inner Block were null, the NullReferenceException would leave four values from the new loop beside the old FCpu. The comment on FCpu promises that it always belongs to the block set in the same call, and in this case that promise is broken.

A concrete example: loop A has section SA, jump JA, label LA, block BA and CPU CA, and it is corrected without trouble. Loop B then arrives with section SB and a jump JB that links two labels. Under the present lines Single throws, and the instance now reports SB, JB, LA, BA and CA. JumpMacro and LabelMacro therefore return a jump and a label that were never linked to each other. With the new lines the same exception leaves the same call, but the instance still reports SA, JA, LA, BA and CA.

The second example is a fresh instance whose very first loop is B. Today the members end up as SB, JB, null, null and null. The comment on JumpMacro says it returns null until Correct(LoopEndData) has run at least once, which says nothing useful about this half-filled state. Afterwards all five are null, which is exactly what a fresh instance reports before any call.

I should be fair about the reach of this. The subclass step does not run when reading fails, and a later successful call overwrites all five values. So the mixture matters only to code that reads the members between a failed call and the next good one. The base class receives JumpMacro and LabelMacro through overrides, so it is probably the most likely reader, but that still has to be checked. In a compiler that generates safety code, I do not want correctness to depend on nobody looking at the wrong moment.

The smallest remedy would be to read everything into five local variables and assign the members afterwards. That would work, but the rule would then rest only on the order of ten statements, and the next person who adds a value could easily break it again. Catching the exception and restoring the old values would be worse, because it needs a backup of each member and a rethrow for something that can simply be avoided.

I prefer to give the five values one owner. A private nested class, LoopEndState, reads them all in its constructor and keeps them in readonly fields. Correct(LoopEndData) then contains a single assignment, m_State = new LoopEndState(data). If the constructor throws, the assignment does not happen and m_State still refers to the previous object. A partly filled object may exist for a moment, but nobody can reach it.

The protected properties LoopEndSection, Block and FCpu keep their names, types and accessibility, and so do the JumpMacro and LabelMacro overrides. Only their source changes: each getter returns the matching field of m_State. The setters were private, so no subclass can have used them. DCorrLoopEndCorrection, DIncCalculation, DTempReInit, TrCheckAndPropagationCorrection and VariableDCorrection all override the parameterless Correct, and none of them needs to be touched.

The getters have to cope with m_State being null. An auto-property returns null before the first call, whereas a plain m_State.Block would throw a NullReferenceException there. Therefore each getter tests m_State first and returns null in that case. I write this as a conditional expression, which is valid in every version of C# and so makes no assumption about the language level of the project.

Inside the constructor I keep the order of evaluation: section, jump, the single linked target, block, and finally the CPU of that block. A loop that has several defects at once therefore fails with the same exception as today. The ArgumentNullException for data is still thrown by Correct(LoopEndData) itself, before the state object is created, so its parameter name and timing do not change either.

One case deliberately stays as it is. If the reading succeeds and the subclass's Correct then throws, m_State already refers to the new loop and is not rolled back. That state is complete and consistent, since all five values come from the same loop, and it is the loop on which the failure occurred. Going back to the older loop at that point would hide which loop was being corrected, and it would change behaviour that nobody needs changed.

Several comments have to follow. The header speaks of copying into protected members and of state that is replaced on every call, and both statements become inaccurate. The remarks on the properties describe assignments that no longer exist, and the summary above the two macro fields loses its subject. The explanation of Single is still valid, but it belongs beside the call, so it moves into the constructor with it.

A test needs a small subclass that exposes the five members and records what it sees in Correct. It should run a good loop, then one whose jump links two labels, expect the InvalidOperationException, and assert that all five members are still those of the good loop and that the subclass step ran only once. The same check with zero labels, and with a failing first call where everything must be null, covers the remaining paths. A final good loop should show that the instance is still usable and that all five values then switch together.

@@ -1,9 +1,10 @@
 /*
  * Serves as the shared template for loop-end corrections. The public Correct(LoopEndData) copies
  * the loop-end section, the backward jump, its single linked label, the block and that block's
- * FCpu into protected members, then calls the abstract Correct that each subclass implements.
- * Subclasses read only these members, so their work relies on that call order. The state is
- * replaced on every call, which lets one instance serve several loops one after the other.
+ * FCpu into one state object, then calls the abstract Correct that each subclass implements.
+ * Subclasses read that state through the protected members, so their work relies on that call
+ * order. The state is replaced as a whole once all of a loop's values have been read, which lets
+ * one instance serve several loops one after the other without ever mixing two of them.
  * JumpMacro, LabelMacro and IsForwardJump feed the CorrectionElementBase base with the backward
  * jump and its label.
  */
@@ -37,10 +38,9 @@
         /// </summary>
         protected IInstructionSection LoopEndSection
         {
-            // Only Correct(LoopEndData) assigns this, so subclasses see the section of the loop
-            // currently being processed.
-            get;
-            private set;
+            // Only Correct(LoopEndData) replaces the state, so subclasses see the section of the
+            // loop currently being processed. Before the first loop it is null.
+            get { return m_State == null ? null : m_State.LoopEndSection; }
         }
 
         /// <summary>
@@ -48,10 +48,9 @@
         /// </summary>
         protected ICodedProtectionBlockExtension Block
         {
-            // Assigned from LoopEndData.Block on every Correct(LoopEndData) call; before the first
-            // call it is null.
-            get;
-            private set;
+            // Comes from LoopEndData.Block of the loop read last; before the first loop it is
+            // null.
+            get { return m_State == null ? null : m_State.Block; }
         }
 
         /// <summary>
@@ -59,9 +58,8 @@
         /// </summary>
         protected IFCpu FCpu
         {
-            // Taken from Block.Block.FCpu, so it always belongs to the block set in the same call.
-            get;
-            private set;
+            // Part of the same state object as Block, so it always belongs to that block.
+            get { return m_State == null ? null : m_State.FCpu; }
         }
         #endregion
 
@@ -74,15 +72,11 @@
             {
                 throw new ArgumentNullException("data");
             }
-            LoopEndSection = data.LoopEndSection;
-            m_JumpMacro = data.JumpBackwardMacro;
-            // Single throws unless the backward jump links exactly one target. A jump with zero or
-            // with two labels stops the correction before the subclass step runs.
-            m_LabelMacro = m_JumpMacro.LinkedTargets.Single();
-            Block = data.Block;
-            FCpu = Block.Block.FCpu;
-            // The subclass step runs only after every protected property and both macro fields
-            // hold the current loop's data.
+            // Reading the loop can throw. m_State is assigned only after every value has been
+            // read, so a loop that cannot be read leaves the previous loop's state intact.
+            m_State = new LoopEndState(data);
+            // The subclass step runs only after every protected property and both macro overrides
+            // return the current loop's data.
             Correct();
         }
         #endregion
@@ -114,27 +108,71 @@
         }
 
         /// <summary>
-        /// Returns null until Correct(LoopEndData) has run at least once.
+        /// Returns null until Correct(LoopEndData) has read a loop completely.
         /// </summary>
         protected override ITracerCheckMacroInstruction JumpMacro
         {
-            get { return m_JumpMacro; }
+            get { return m_State == null ? null : m_State.JumpMacro; }
         }
 
         protected override ITracerCheckMacroInstruction LabelMacro
         {
-            get { return m_LabelMacro; }
+            get { return m_State == null ? null : m_State.LabelMacro; }
         }
 
 
         #endregion
         #region fields
         /// <summary>
-        /// Both macro fields are written only in Correct(LoopEndData) and are read through the
-        /// JumpMacro and LabelMacro overrides.
+        /// The values of the loop read last, or null before the first loop. Written only in
+        /// Correct(LoopEndData) and read through the protected properties and macro overrides.
         /// </summary>
-        private ITracerCheckMacroInstruction m_JumpMacro;
-        private ITracerCheckMacroInstruction m_LabelMacro;
+        private LoopEndState m_State;
+        #endregion
+
+        #region nested types
+        /// <summary>
+        /// The values that one Correct(LoopEndData) call reads from its loop. The constructor
+        /// either reads all of them or throws, so an instance never mixes two loops.
+        /// </summary>
+        private sealed class LoopEndState
+        {
+            /// <summary>
+            /// The section that receives the correction instructions
+            /// </summary>
+            internal readonly IInstructionSection LoopEndSection;
+
+            /// <summary>
+            /// The backward jump that closes the loop
+            /// </summary>
+            internal readonly ITracerCheckMacroInstruction JumpMacro;
+
+            /// <summary>
+            /// The only label linked by the backward jump
+            /// </summary>
+            internal readonly ITracerCheckMacroInstruction LabelMacro;
+
+            /// <summary>
+            /// The block that contains the loop
+            /// </summary>
+            internal readonly ICodedProtectionBlockExtension Block;
+
+            /// <summary>
+            /// The f cpu of the block
+            /// </summary>
+            internal readonly IFCpu FCpu;
+
+            internal LoopEndState(LoopEndData data)
+            {
+                LoopEndSection = data.LoopEndSection;
+                JumpMacro = data.JumpBackwardMacro;
+                // Single throws unless the backward jump links exactly one target. A jump with zero
+                // or with two labels stops the correction before the subclass step runs.
+                LabelMacro = JumpMacro.LinkedTargets.Single();
+                Block = data.Block;
+                FCpu = Block.Block.FCpu;
+            }
+        }
         #endregion
 
         #region constructors
